In the unit placement panel, picking a unit always puts the placement mode back to that unit's initial mode. Someone who switches a unit to rectangle placement, picks another unit for a moment and comes back has to choose rectangle again every time, which is tedious when alternating between a few units. The panel should bring back the mode the user last chose for that unit, as long as the unit still allows it. Units whose mode was never changed keep starting in their initial mode. Choices should not outlive the unit or carry over into another loaded game.

When a unit is picked, OnSelectUnit empties placeModeList and the dropdown, refills them from the modes in ud.placeMode, and then sets currentPlaceMode to ud.initPlaceMode. The dropdown index follows from that value. Nothing in that sequence looks at what the user did with the unit earlier. OnSelectPlaceMode writes the user's choice into currentPlaceMode only, and that single field is overwritten at the next pick. So the choice is lost because there is nowhere to keep it per unit.

Take a unit whose placeMode is All and whose initPlaceMode is Common, which are the defaults UnitData declares. The list is Common, Pull, Rect, Tile. The user chooses index 2, so currentPlaceMode becomes Rect. They pick another unit and then this one again: today currentPlaceMode goes back to Common and the dropdown to index 0. With a remembered choice the same steps end with Rect and index 2.

A second case goes the other way. A unit that allows Common and Tile and starts in Tile has a list of two entries, with Tile at index 1. If the user chooses Common, index 0, and later returns to the unit, the present code shows Tile again. With the new behaviour it shows Common. A unit that the user never touches has no remembered entry, so it still gets ud.initPlaceMode exactly as now.

The simplest-looking alternative is to write the user's choice into ud.initPlaceMode. I reject that, because it is a field of the unit's own data, probably saved with the game, and choosing a mode in a panel should not silently alter the game being made. Another option is to carry currentPlaceMode over from one unit to the next whenever it is allowed. That would ignore the initial mode that units such as the Tile ones are deliberately given, and it would make units nobody has touched start differently. A dictionary from UnitData to PlaceMode, held by the panel, avoids both problems.

The delicate part is the dropdown callback. Assigning placeModeDD.value fires onValueChanged when the value changes, so OnSelectPlaceMode runs during a unit pick as well as after a user's click. If the panel still held the previous unit at that moment, the new unit's mode would be recorded against the old one. For example, coming from a unit remembered as Rect to one that starts in Tile would store Tile for the first unit and wipe out the very choice we want to keep.

I handle this by tracking the selected unit in currentUnitData, setting it to null at the start of OnSelectUnit and assigning ud only once the dropdown is filled and refreshed. RememberPlaceMode returns at once when there is no current unit, so the callback during filling still updates currentPlaceMode but records nothing. A deselection passes a null frame and leaves currentUnitData null, which is also right. The assignment comes before E_OnSelectUnitData is raised, so a listener already finds the panel in its finished state.

When the user chooses the mode that is already the unit's initial one, I drop the entry instead of storing it. The visible result is the same at that moment, but it differs if the unit's initPlaceMode is later changed: a unit with no special choice should follow the new initial mode, not stay pinned to the old one. It also gives the user a natural way back to the default without an extra button.

A remembered mode can also become invalid if the unit's placeMode is changed afterwards. GetStartPlaceMode therefore tests the stored mode against ud.placeMode with the same bit test the list is built with, and falls back to initPlaceMode if it no longer matches. This means a remembered mode that is returned is always in placeModeList, so IndexOf finds it. The existing Mathf.Max guard stays for an initial mode that is not among the allowed ones; that case behaves as it does today, and I leave it alone because it is a separate question.

The dictionary must not hold on to units that are gone. UpdatePlaceClassify is documented as the method to run after unit data is added or removed, so it is the right moment to forget entries whose unit is no longer in GetAllUnitDataArray. The keys are copied to a list before the removal loop, since removing from a dictionary while enumerating it is not safe. If currentUnitData itself has disappeared it is cleared too, so a later dropdown change cannot put a removed unit back into the dictionary.

Loading a game needs more than that. Loading probably creates fresh UnitData objects, but I should not depend on it: if some objects are reused, pruning would let choices made in one game leak into the next. So E_OnLoadGameEnd gets its own handler, which clears the dictionary and currentUnitData and then calls UpdatePlaceClassify. The subscription in Start and the matching one in OnDestroy both have to name this handler, or a destroyed panel would still be called back. UpdatePlaceClassify stays public with the same signature.

The lookup relies on UnitData behaving as a key by identity. I expect that it is a plain class without its own equality, but that should be checked, because a content-based hash would break once a unit's fields are modified. PlaceUnitControl branches on the individual mode values such as Tile and Rect, and it needs no change, since it still gets one of the unit's modes.

A test should pin down the round trip: choose Rect on one unit, pick a second, return, and expect Rect at index 2 while the second unit's own mode is untouched. Further cases are an unchanged unit starting in its initial mode, a return to the initial mode forgetting the choice, a stored mode that is no longer allowed falling back to initPlaceMode, and a loaded game starting with no choices. The alternation case matters most, because it is the one that fails if the callback during filling is allowed to record.

@@ -4,6 +4,8 @@
  * It also offers a layer dropdown (All plus every UnitData.UnitLayer name) and can check whether a
  * unit type has reached its maximum placement count across all levels. The category list is
  * rebuilt on Start and again whenever a game finishes loading.
+ * The mode a user chooses for a unit is remembered and applied when that unit is picked again,
+ * until the unit is removed or another game is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,10 @@
     //当前单位可用的放置方式
     List<PlaceMode> placeModeList = new List<PlaceMode>();
     PlaceMode currentPlaceMode = PlaceMode.Common;
+    //当前选中的单位（没有选中时为null）
+    UnitData currentUnitData;
+    //用户为各单位选择过的放置方式（只保存与初始放置方式不同的）
+    Dictionary<UnitData, PlaceMode> chosenPlaceModes = new Dictionary<UnitData, PlaceMode>();
 
     /// <summary>
     /// 当前图层（All为全部）
@@ -91,11 +97,19 @@
         unitSP.E_OnSelect += OnSelectUnit;
         UpdatePlaceClassify();
         // Unsubscribed in OnDestroy so a destroyed panel is not called back.
-        GameEditor.E_OnLoadGameEnd += UpdatePlaceClassify;
+        GameEditor.E_OnLoadGameEnd += OnLoadGameEnd;
     }
     void OnDestroy()
     {
-        GameEditor.E_OnLoadGameEnd -= UpdatePlaceClassify;
+        GameEditor.E_OnLoadGameEnd -= OnLoadGameEnd;
+    }
+
+    void OnLoadGameEnd()
+    {
+        // Choices belong to the game they were made in, so none carry over to the loaded one.
+        chosenPlaceModes.Clear();
+        currentUnitData = null;
+        UpdatePlaceClassify();
     }
 
     /// <summary>
@@ -103,6 +117,7 @@
     /// </summary>
     public void UpdatePlaceClassify()
     {
+        ForgetRemovedUnits();
         classifySP.Clear();
         unitSP.Clear();
         foreach (UnitData ud in GameData.GetInstance().uda.GetAllUnitDataArray())
@@ -138,11 +153,14 @@
         // A null frame (deselected, since canCancel is on) clears the mode list and still raises
         // the event with null.
         UnitData ud = sf == null ? null : ((UI_PlaceUnitSelectFrame)sf).ud;
+        // No unit is current while the dropdown is being filled, so the value change below is not
+        // taken for a choice made by the user.
+        currentUnitData = null;
         placeModeList.Clear();
         placeModeDD.ClearOptions();
         if (ud != null)
         {
-            //单位可用的放置方式，默认为初始放置方式
+            //单位可用的放置方式，默认为用户上次选择的放置方式，没有则为初始放置方式
             foreach (PlaceMode pm in new PlaceMode[] { PlaceMode.Common, PlaceMode.Pull, PlaceMode.Rect, PlaceMode.Tile })
             {
                 if ((ud.placeMode & pm) != 0)
@@ -151,11 +169,12 @@
                     placeModeDD.options.Add(new Dropdown.OptionData() { text = Tool.GetInfoAttribute(pm, pm.ToString()).Name });
                 }
             }
-            currentPlaceMode = ud.initPlaceMode;
+            currentPlaceMode = GetStartPlaceMode(ud);
             // IndexOf returns -1 when the initial mode is not among the allowed ones; Mathf.Max
             // turns that into option 0.
             placeModeDD.value = Mathf.Max(0, placeModeList.IndexOf(currentPlaceMode));
             placeModeDD.RefreshShownValue();
+            currentUnitData = ud;
         }
         if (E_OnSelectUnitData != null)
         {
@@ -169,6 +188,65 @@
         if (index < placeModeList.Count)
         {
             currentPlaceMode = placeModeList[index];
+            RememberPlaceMode(currentPlaceMode);
+        }
+    }
+
+    /// <summary>
+    /// 记住用户为当前单位选择的放置方式
+    /// </summary>
+    void RememberPlaceMode(PlaceMode pm)
+    {
+        if (currentUnitData == null)
+        {
+            return;
+        }
+        if (pm == currentUnitData.initPlaceMode)
+        {
+            // Back to the initial mode: the unit follows its own data again.
+            chosenPlaceModes.Remove(currentUnitData);
+        }
+        else
+        {
+            chosenPlaceModes[currentUnitData] = pm;
+        }
+    }
+
+    /// <summary>
+    /// 选中单位时的放置方式：优先用户上次的选择，否则为初始放置方式
+    /// </summary>
+    PlaceMode GetStartPlaceMode(UnitData ud)
+    {
+        PlaceMode pm;
+        // The unit's allowed modes may have changed since the choice was made.
+        if (chosenPlaceModes.TryGetValue(ud, out pm) && (ud.placeMode & pm) != 0)
+        {
+            return pm;
+        }
+        return ud.initPlaceMode;
+    }
+
+    /// <summary>
+    /// 清除已删除单位的放置方式记录
+    /// </summary>
+    void ForgetRemovedUnits()
+    {
+        HashSet<UnitData> existing = new HashSet<UnitData>();
+        foreach (UnitData ud in GameData.GetInstance().uda.GetAllUnitDataArray())
+        {
+            existing.Add(ud);
+        }
+        // The keys are copied because entries are removed inside the loop.
+        foreach (UnitData ud in new List<UnitData>(chosenPlaceModes.Keys))
+        {
+            if (!existing.Contains(ud))
+            {
+                chosenPlaceModes.Remove(ud);
+            }
+        }
+        if (!existing.Contains(currentUnitData))
+        {
+            currentUnitData = null;
         }
     }
 
